The play screen has no real control over its own session. Calling StartGame while a run is still going starts a second run beside it. That includes the two-second pause after a day, even when a loss has already happened. The two runs then double the ducks and monsters and push the day counter forward twice. Nothing can end a run except setting the game-over flag, and nothing can tell whether a run is active. Starting must always leave exactly one run. There should be a clean way to stop a run and to ask whether one is going.

Today StartGame clears MainPlayer.It.IsGameOver, restarts the weapon and calls StartCoroutine(RunDays()). It does not keep the coroutine and does not check for a run already in progress. RunDays is a single long iterator. It loops while IsGameOver is false, plays one day with per-frame clocks, then plays the win effects, waits two seconds, and increments CurLevel if the flag is still clear. The only way out is the flag: either the yield break inside the day loop, or the outer while condition.

The weakness follows from that. Nothing stops a second RunDays from running next to the first. If StartGame is called twice, both iterators read the same CurLevel and pass row, and both spawn on their own clocks. With a PassCount of 10, one day then releases up to 20 ducks instead of 10. When the day ends, both iterators survive the two-second wait, and each runs MainPlayer.It.CurLevel++. Day 1 is followed by day 3, and from there the two runs keep stepping together.

A subtler case needs no double call at all. Suppose the player loses during the two-second pause after a won day. The comment says that a loss during the pause keeps CurLevel on the lost day. That holds only if nobody clears the flag before the wait ends. GameFace calls InitInterface, and the slide animation probably calls StartGame soon after. If StartGame runs inside those two seconds, it sets IsGameOver to false. The old iterator then wakes, sees the flag clear, and raises CurLevel. InitInterface has just reset it to 1, so it becomes 2, and the old iterator loops into a second day of its own. The new session then has its day counter pushed to 2 while it plays day 1, with a ghost run spawning beside it.

So what I want is a session that the screen owns. StartGame must end whatever run is still alive, including one parked in WaitForSeconds, before it clears the flag. The flag is the only thing that keeps a stale iterator from resuming. There should also be a public way to stop the run, for leaving the screen or going back to a menu, and a way to ask whether a run is active.

The screen will keep a handle to the current RunDays iterator in a private session_ field, typed IEnumerator. StartGame first stops any existing session. Then it assigns session_ = RunDays() and passes that iterator to StartCoroutine. I pick the iterator over the Coroutine object that StartCoroutine returns because of ordering. StartCoroutine runs the iterator synchronously up to its first yield before it returns. If the run somehow ended inside that first step and cleared the handle, assigning the returned Coroutine afterwards would leave a stale non-null handle. Storing the iterator first avoids that, and StopCoroutine accepts the same IEnumerator.

I considered using only the game-over flag, that is, having StopGame set IsGameOver to true. That is the obvious lever in this code, but it is shared state in MainPlayer.It. Other objects probably read it to decide that the player has lost, so raising it just to leave the screen would likely trigger loss handling elsewhere. It also would not fix the pause case, because StartGame clears it again anyway. A per-session token checked at every step would work, but it touches every yield point. One StopCoroutine on a stored handle does the same job in one place, because the whole day, including the two-second wait, lives inside the single RunDays iterator with no nested coroutine.

StopGame stops the coroutine if one is active and clears the handle. It also turns off night_ and empties tipsLabel_, so a stopped screen does not stay dark or keep showing the day's tip. It does not touch IsGameOver, CurLevel or ducks and monsters already on the field; those belong to the loss path and to InitInterface. The stop-and-clear part is split into a small private helper, because OnDisable needs it without the label and night changes.

The handle must also go back to null when the run ends by itself. There are two exits: the yield break on a loss during the day, and the bottom of the outer while. Both set session_ to null. Only the current session can reach them, because StartGame and StopGame stop any older iterator before it gets there, and a stopped iterator never resumes. IsRunning is a read-only property that returns session_ != null. It becomes false on the first frame RunDays notices a loss, or after the two-second pause if the loss came then. It does not change at the moment the flag is set, and the property's doc comment says so.

OnDisable needs care. Deactivating the GameObject kills its coroutines without running the rest of RunDays, so the handle would be left stale and IsRunning would lie. Disabling only the component does not stop coroutines at all, yet a disabled screen should not keep spawning. OnDisable therefore calls the helper that stops the iterator and drops the handle, which is right in both cases. Re-enabling does not resume the session; StartGame has to be called again. I leave the labels and night_ alone in OnDisable, because during teardown those objects may already be going away.

InitInterface is the other entry point that starts a new game. It resets CurLevel to 1 and the counters, and GameFace calls it before the next session. A run left over at that point would keep spawning against the reset counters. Inside the existing `if (instance_)` block it will therefore call instance_.StopGame() before refreshing the labels. StopGame empties the tips label just as InitInterface already does, so the only visible difference is that night_ is switched off. The comment above that block says only the label refresh needs the instance, which becomes false, so it has to mention stopping the old run too.

The file header describes StartGame and the role of InitInterface, so it has to be updated to say that StartGame ends any run still going and InitInterface stops the old run. It should also mention StopGame and IsRunning. Nothing else in the day logic changes. The clocks, the spawn rules, ChooseMonster, the win effects and the two-second pause stay exactly as they are. After a loss during the day, night_ still stays as it was, as before.

Callers keep working unchanged. GameFace still calls InitInterface and tests instance_, ScareDuck still adds to DuckCount, and the Scene setup still assigns the same public fields. StopGame relies on night_ and tipsLabel_, which that setup assigns. StartGame calls StopGame before RunDays writes a new tip and picks the day label, so nothing flickers; both happen in the same frame.

Take the double call again under the new code. The second StartGame stops the first iterator before clearing the flag. Only one run spawns, a day with PassCount 10 releases at most 10 ducks, and CurLevel goes from 1 to 2. In the pause case, a loss at second 1 of the wait is followed by InitInterface and StartGame. InitInterface already stops the old iterator inside its WaitForSeconds, so it never raises CurLevel. The new session shows "第1天" and runs alone.

Tests should pin down several things. Calling StartGame twice leaves IsRunning true and exactly one run. CurLevel rises by one per survived day, not two. StartGame called during the post-day pause after a loss gives a session that starts on the reset day. StopGame turns IsRunning false and stops further spawns, while leaving IsGameOver as it was. IsRunning becomes false after a loss during the day. Disabling the component or deactivating the object also leaves IsRunning false, with no further spawns.

@@ -1,10 +1,12 @@
 /*
- * Runs one play session as a coroutine. StartGame clears the game-over flag, restarts the weapon
- * and launches RunDays. RunDays plays one day per pass: it reads a PassReference row and feeds
- * DuckManager, ObstracleMg and WeaponObj as a per-frame clock advances. All game state is shared
- * through MainPlayer.It, so InitInterface must run before a new session to reset the counters and
- * return to day 1. The loop ends as soon as anything sets IsGameOver. Other objects reach the
- * labels and effect spawners through the static instance_.
+ * Runs one play session as a coroutine. StartGame ends any run still going, clears the game-over
+ * flag, restarts the weapon and launches RunDays; StopGame ends the run without touching the flag,
+ * and IsRunning tells whether one is going. RunDays plays one day per pass: it reads a
+ * PassReference row and feeds DuckManager, ObstracleMg and WeaponObj as a per-frame clock
+ * advances. All game state is shared through MainPlayer.It, so InitInterface must run before a new
+ * session to stop the old run, reset the counters and return to day 1. The loop ends as soon as
+ * anything sets IsGameOver. Other objects reach the labels and effect spawners through the static
+ * instance_.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,20 @@
     public UILabel tipsLabel_;
     public GameObject night_;               //黑夜
 
+    // The RunDays iterator of the session in progress, or null when none is running. Kept so a
+    // second StartGame, StopGame or OnDisable can end it; RunDays clears it itself when it ends.
+    IEnumerator session_ = null;
+
+    /// <summary>
+    /// True from StartGame until the session ends: by StopGame, InitInterface or the screen being
+    /// disabled at once, and by a loss once RunDays notices it (the next frame of the day, or after
+    /// the two-second pause that follows a won day).
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return session_ != null; }
+    }
+
     //模板
     public ComboReward comboReward_;
     public HitObj hitObj_;
@@ -41,6 +57,14 @@
     void Awake()
     {
         instance_ = this;
+    }
+
+    // Deactivating the object kills its coroutines without running the rest of RunDays, while
+    // disabling only this component would leave the session running; in both cases the session is
+    // stopped here and its handle dropped. Re-enabling does not resume it.
+    void OnDisable()
+    {
+        HaltSession();
     }
 
     void Start()
@@ -63,10 +87,12 @@
         MainPlayer.It.CurLevel = 1;
         MainPlayer.It.Combo_Reward.Clear();
         MainPlayer.It.IsZhua_ = false;
-        // The player fields are reset even when no GameUI exists yet; only the label refresh needs
-        // the instance.
+        // The player fields are reset even when no GameUI exists yet; only stopping the old run and
+        // the label refresh need the instance.
         if (instance_)
         {
+            // A run left over from the last game would keep spawning on the reset counters.
+            instance_.StopGame();
             instance_.SetCombo();
             instance_.SetCoinText();
             instance_.dayLabel_.text = "第1天";
@@ -77,11 +103,38 @@
     //开始游戏（滑动动画结束时调用）
     public void StartGame()
     {
+        // A run still going, even one waiting out the two-second pause after a day, is ended first;
+        // once the flag below is cleared it would otherwise go on spawning beside the new one.
+        StopGame();
         // Must be cleared before the coroutine starts, or after a previous loss the loop condition
         // in RunDays would end it at once.
         MainPlayer.It.IsGameOver = false;
         weaponObj_.ReStart();
-        StartCoroutine(RunDays());
+        // The handle is stored before StartCoroutine, which runs RunDays up to its first yield; a
+        // run that ends within that first step has already cleared it again.
+        session_ = RunDays();
+        StartCoroutine(session_);
+    }
+
+    /// <summary>
+    /// 结束当前这一局：不再放鸭子、金币气泡和怪物，收起黑夜并清空提示。
+    /// IsGameOver、CurLevel 和场上已有的鸭子、怪物都不动；没有进行中的一局时只收起黑夜、清空提示。
+    /// </summary>
+    public void StopGame()
+    {
+        HaltSession();
+        night_.SetActive(false);
+        tipsLabel_.text = string.Empty;
+    }
+
+    // Stops the session's coroutine, including a pending WaitForSeconds, and forgets it.
+    void HaltSession()
+    {
+        if (session_ != null)
+        {
+            StopCoroutine(session_);
+            session_ = null;
+        }
     }
 
     IEnumerator RunDays()
@@ -109,6 +162,7 @@
             {
                 if (MainPlayer.It.IsGameOver)
                 {
+                    session_ = null;
                     yield break;
                 }
                 // Night covers the last NightTime seconds of the day.
@@ -157,6 +211,8 @@
                 MainPlayer.It.CurLevel++;
             }
         }
+        // Only the session in progress gets here: StartGame and StopGame stop an older one first.
+        session_ = null;
     }
 
     //按 MonsterRate 的权重选出怪物种类
